The three-row summary panel always lists the top two rows of a board and its very last entry. A player in the middle of a long board sees their own score at the top but never who is directly ahead of or behind them, which is what they need to judge the next attempt. We want an optional view that lists the player's own row with its neighbours instead, and it should be possible to switch it while a board is showing, leaving title, date and tab colours alone. Players without a row on the board keep today's rows. The default must stay as it is.

The panel has two parts: the player's own entry, which comes from entry 0 of the array, and up to three rows beneath it. Which rows those are is fixed. The comment on Compose_three_ScreenView spells it out for ten entries: data[0] is the player, then data[1] and data[2], and then data[9]. Nothing in that choice depends on where the player stands.

That is fine for somebody near the top and unhelpful for everyone else. Take ten entries where data[0] is Eva and her own row on the board is data[6]. Today the rows are data[1], data[2] and data[9]. Eva reads her rank in the player line, but the two scores that matter most to her, data[5] just ahead and data[7] just behind, never appear.

The array already carries what is needed. The present loop compares data[0].name with data[i].name and wraps a match in a yellow colour tag, so the code already expects the player to turn up a second time among the rows. Finding the player's place is therefore a search for that same match, with no new data and no new argument from the callers.

I want this to be a choice and not a replacement. The menu's leaderboard script calls the Compose_three_* methods with just a board, and existing tests pin exact row texts such as "Tea\nRok\nAna\n". So I add a public around_player field that starts as false, which also makes it available in the inspector like the other public fields. While it is off, the method reaches int tLen = 4 and the old selection as before.

I considered bending the existing loop so that it computes a different index for each slot. Its shape is tied to the old rule, though: one branch treats the last slot specially and jumps to the array's end. Mixing a sliding window into that would make both rules harder to read and put the default at risk. A separate early branch in Compose_three_ScreenView fills the player line, lists the window and returns, so the two selections stay apart.

FindPlayerRow starts at index 1, because entry 0 is the summary and would always match itself. It returns 0 when there is no match, which is unambiguous since 0 can never be a row. I match by name alone because the yellow marking does the same, and the two ought to agree about who the player is. If two people on a board share a name, the first one wins; that is a weakness the marking already has, and I prefer one consistent rule to two different ones.

A player with no result is a separate case. The player line treats a score equal to the text "null" as not participated, so centring the rows on a namesake would contradict the line above them. FindPlayerRow returns 0 for that score straight away. With 0 the method writes a debug message and carries on into the usual selection, so the panel is never left without rows merely because the player is absent. An empty array also gives 0, and I check the length before touching data[0] for that reason.

The window itself needs care at both ends. It starts at own - 1 and covers three rows. If the player is last in a ten-entry array, own is 9 and the start would be 8, which leaves room for only two rows; limiting the start to data.Length - 3 gives 7, so data[7], data[8] and data[9] are listed. If the player leads the board, own is 1 and the start would be 0, which is the summary entry, so it is raised to 1 and data[1] to data[3] are listed.

Short boards go through both limits. With three entries and the player at data[2], the start is first 1, then drops to 0 because 3 - 3 is 0, and is raised to 1 again. The end would be 4 and is cut to 3, so data[1] and data[2] are shown and nothing reads past the array. The order of the checks matters here: the lower limit has to come after the upper one, or the summary entry would slip in as a row.

For Eva at data[6] the result with the option on is data[5], then her own name as "<color=yellow>Eva</color>", then data[7]. The tag is now needed in two places, so I move it into MarkPlayerName and let the old loop call it as well. Its condition and its text are the same as the ones in the loop now, so a matching row there still gets the same tag and any other name passes through untouched.

Switching while a board is on the panel needs one more thing: the component has to know which array it drew. Compose_three_ScreenView receives it as a parameter and keeps no reference to it, so I store it in shown_data. Show_around_player sets the option and draws that array again. If nothing has been composed yet it only sets the option, and the next board picks it up.

The redraw goes through Compose_three_ScreenView and not through one of the four board methods on purpose. Compose_three_MQ, for example, colours a tab and writes a fixed title, while the leaderboard script replaces naslov and fills naslov_datum itself after composing. Calling a board method again would throw that title away. The shared method has no part in titles or tabs, so both survive the switch. It also starts with CleanTextItems, so the appended rows do not pile up.

I mark shown_data as NonSerialized because it is only a note of what is on screen, and it has no business in a saved scene or in the inspector. It is a reference and not a copy, so if a board is refreshed in place, a switch shows the newer values. That seems right for a leaderboard. If the array is replaced instead, the panel shows the earlier one until the next compose call, just as its text does today.

A test should first pin the default: ten entries with the option off still give data[1], data[2] and data[9]. With it on I would check the player in the middle, first and last, a three-entry array, a player missing from the rows, and a score of "null". One more should compose a board, set naslov to a custom title, switch the view both ways, and check that the rows change and return while the title stays. The button that calls the switch still has to be wired up separately; until then the field can be set in the inspector.

@@ -4,6 +4,8 @@
  * to Compose_three_ScreenView. That method clears every text mesh before filling them. The first
  * entry goes into the _p meshes; the other rows are appended as newline-separated lines to the _s
  * meshes. Scores without a decimal point get ".0" added.
+ * The other rows are the top of the board and its last entry or, with around_player on, the
+ * player's own row and its neighbours.
  */
 using System;
 
@@ -36,12 +38,41 @@
 	public TextMesh SQ;
 	public TextMesh SF;
 
+	/// <summary>
+	/// Off: the rows are the first two of the board and its last one. On: the rows are the player's
+	/// own row and its neighbours, as long as the player has a row on the board.
+	/// </summary>
+	public bool around_player = false;
+
 	public bool debug = true;
+
+	// Rows listed under the player's entry when around_player is on.
+	private const int AROUND_ROWS = 3;
+
+	// The board on the panel now, kept so that a change of view can redraw it.
+	[NonSerialized]
+	private _Leaderboard_detail [] shown_data;
 
 	// Use this for initialization
 	public virtual void Start ()
 	{
 		
+	}
+
+	/// <summary>
+	/// Turns the view around the player on or off and redraws the board that is on the panel. Title,
+	/// date and tab colours stay as they are.
+	/// </summary>
+	public virtual void Show_around_player(bool on)
+	{
+		this.Dbg("rows around player: " + on);
+		around_player = on;
+
+		// Before the first board there is nothing to redraw; the next one uses the new view.
+		if ( shown_data != null )
+		{
+			Compose_three_ScreenView(shown_data);
+		}
 	}
 
 	public virtual void Compose_three_MQ(_Leaderboard_detail [] data)
@@ -77,13 +108,30 @@
 	}
 	
 	/// <summary>
-	/// Needs a non-null array. Entry 0 is shown as the player; at most three more rows follow, and
-	/// the last of them is always the final entry of the array. With 10 entries: data[0] is the
-	/// player, then data[1] and data[2], and then data[9].
+	/// Needs a non-null array. Entry 0 is shown as the player; at most three more rows follow.
+	/// With around_player off, the last of them is always the final entry of the array. With 10
+	/// entries: data[0] is the player, then data[1] and data[2], and then data[9].
+	/// With around_player on and the player's row at data[6], they are data[5], data[6] and
+	/// data[7]. A player without a row on the board gets the same rows as with it off.
 	/// </summary>
 	public virtual void Compose_three_ScreenView(_Leaderboard_detail [] data)
 	{
 		CleanTextItems();
+		shown_data = data;
+
+		if ( around_player )
+		{
+			int own = FindPlayerRow(data);
+
+			if ( own > 0 )
+			{
+				AddStuffInTextMeshes_player(data[0].name, data[0].country, data[0].score, data[0].rank.ToString());
+				AddRowsAroundPlayer(data, own);
+				return;
+			}
+
+			this.Dbg("player has no row on this board, showing top and last");
+		}
 
 		int tLen = 4;
 
@@ -112,19 +160,60 @@
 				}
 				else
 				{
-					// A row whose name equals the player's entry name is wrapped in a yellow
-					// colour tag.
-					if ( data[0].name == data[i].name)
-					{
-						xName = "<color=yellow>" + data[i].name + "</color>";
-					}
-					else
-					{
-						xName = data[i].name;
-					}
+					xName = MarkPlayerName(data[0].name, data[i].name);
 					AddStuffInTextMeshes_rest(xName, data[i].country, data[i].score, data[i].rank.ToString());
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the player's own row among the rows after entry 0, matched by name as the yellow
+	/// marking does. 0 means there is none, also for a player with no result.
+	/// </summary>
+	public virtual int FindPlayerRow(_Leaderboard_detail [] data)
+	{
+		if ( data.Length == 0 || data[0].score == "null" )
+		{
+			return 0;
+		}
+
+		for ( int i = 1; i < data.Length; i++)
+		{
+			if ( data[0].name == data[i].name)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Lists the player's row with one neighbour on each side. At the top or the bottom of the
+	/// board the window slides inwards, so three rows are shown whenever the board has them.
+	/// </summary>
+	public virtual void AddRowsAroundPlayer(_Leaderboard_detail [] data, int own)
+	{
+		int first = own - 1;
+
+		if ( first > data.Length - AROUND_ROWS)
+		{
+			first = data.Length - AROUND_ROWS;
+		}
+
+		// Entry 0 is the player's summary, never a row. Checked last because of short boards.
+		if ( first < 1)
+		{
+			first = 1;
+		}
+
+		int end = Math.Min(first + AROUND_ROWS, data.Length);
+
+		for ( int i = first; i < end; i++)
+		{
+			string xName = MarkPlayerName(data[0].name, data[i].name);
+			AddStuffInTextMeshes_rest(xName, data[i].country, data[i].score, data[i].rank.ToString());
 		}
 	}
 
@@ -219,6 +308,22 @@
 	}
 
 	/// <summary>
+	/// A row whose name equals the player's entry name is wrapped in a yellow colour tag; any other
+	/// name is returned as is.
+	/// </summary>
+	public virtual string MarkPlayerName(string player, string nme)
+	{
+		if ( player == nme)
+		{
+			return "<color=yellow>" + nme + "</color>";
+		}
+		else
+		{
+			return nme;
+		}
+	}
+
+	/// <summary>
 	/// "42" becomes "42.0"; "3.5" is returned as is. A null score would throw.
 	/// </summary>
 	public virtual string ProcessZeroScore(string scr)
